A user's cover letters can only be fetched all at once, in no defined order, and there is no way to look for a letter by its title. Anyone with many letters gets one long, shuffled list. We want the letters to be viewable a page at a time, with the latest letter first, optionally narrowed to titles containing a typed keyword. We also need the total number of matching letters so page links can be drawn. The existing full listing and the single-letter lookups must keep working exactly as they do now.

Today the only way to list letters is GetJobLetter. It fills a DataSet with every row whose user_ID matches, using a SqlDataAdapter on the connection string. The comment next to it already admits the problem: there is no ORDER BY, so the rows come back in whatever order the database picks. There is no paging and no text filter. A page that shows a user's letters has to pull all of them, sort them itself, and slice them. It also has to do its own title search in memory. The data layer is the natural home for all of that, and the file has nothing for it.

I do not want to change GetJobLetter itself. Adding ORDER BY there would look harmless, but whatever reads it today gets the rows in the current shape. The goal is to add capability without changing existing results. So I leave it alone and only extend its comment, so the next reader knows where an ordered, paged listing lives. I add two public methods next to it. GetJobLetterCount(user_ID, keyword) returns how many letters match. GetJobLetterPage(user_ID, keyword, pageIndex, pageSize) returns one page as a DataSet. The page uses the same column list and the same "zp_JobLetter" table name as GetJobLetter, so grid-binding code written for the full list also works with a page.

For the order, the obvious choice is jl_Time, but I am wary of it. The model carries Jl_Time as a string: both lookups assign it with ToString(), and Insert_JobLetter passes whatever the caller put into the model. If the column is a text type, sorting it descending is lexical, and "9/1" would sort ahead of "12/1". jl_ID is never supplied by Insert_JobLetter, so it is probably an identity column that grows with each insert. Ordering by jl_ID descending therefore gives "most recently added first" whatever the storage of jl_Time. I note this reasoning in a comment beside the query so nobody "fixes" it to jl_Time later without checking the column type.

Paging is done with row_number() over (order by jl_ID desc) in a derived table, keeping rows where rn falls between @first and @last, and ordering the outer select by rn. I pick this over fetching everything and skipping rows in C#, because that would keep the cost the feature is meant to remove. I also pick it over OFFSET/FETCH, which needs a newer SQL Server than row_number does. The outer ORDER BY matters. Without it the derived table's ordering is not guaranteed to survive into the result, and the page's rows could again come back shuffled.

The keyword filter and the user filter are shared by the count and the page. If they are written twice they will eventually drift, and the page links will then disagree with the pages. So one private helper, BuildLetterFilter, returns the WHERE text and hands back the matching SqlParameter array through an out parameter. With an empty or all-whitespace keyword it returns just "user_ID=@user_ID", the same condition GetJobLetter uses. Otherwise it adds "jl_Title like @keyword escape '\'" with the trimmed keyword wrapped in percent signs.

The helper builds a fresh parameter array on every call instead of sharing one, and that is deliberate. A SqlParameter can belong to only one SqlParameterCollection. Reusing the same instances for the count command and then the adapter's select command would throw. Each public method calls the helper once and gets its own set.

User input in a LIKE pattern needs escaping. Otherwise a title search for "50%" would match every title containing "50", and an underscore would match any single character. EscapeLike doubles backslashes first, then prefixes %, _ and [ with a backslash. The pattern declares backslash as its escape character, so those characters are matched literally. Backslash has to be handled first, or the backslashes just added would be doubled again. The value still travels as a parameter like everything else in this class. Only the fixed WHERE text is spliced into the SQL string, never the keyword.

The count goes through SqlHelper.ExecuteReader, like the single-letter lookups in this class, because ExecuteNonQuery is the only other helper call used here and it does not return data. The method reads the first column of the single row with Convert.ToInt32 and starts from 0. It follows the existing pattern of checking sodr for null before reading, then closing and disposing it.

Bad page arguments get clamped rather than rejected, which suits a method fed from query strings. A pageIndex below 1 becomes 1. A pageSize below 1 falls back to DefaultPageSize, which is 10. Anything above MaxPageSize, which is 100, is capped so one request cannot ask for every letter at once. Both limits live as constants in the global-variable region beside sql and con. The row bounds are computed as long values. Without that, a huge pageIndex times pageSize would wrap around in int arithmetic and produce a negative or nonsensical range. As long values they go to the server as bigint, which is also the type row_number yields.

A worked example: user_ID "7" with 25 letters whose jl_ID values run from 1 to 25. Today GetJobLetter("7") returns all 25 rows in an unspecified order. With the new code, GetJobLetterCount("7", null) returns 25. GetJobLetterPage("7", null, 2, 10) computes @first = 11 and @last = 20 and returns the letters with jl_ID 15 down to 6, in that order. Page 3 returns jl_ID 5 down to 1. A page past the end, say 4, returns an empty table, not an error.

A second example with a keyword. Suppose titles "Offer 50% off" and "Offer 500". Today nothing can filter them at all. GetJobLetterPage("7", " 50% ", 1, 0) trims the keyword to "50%", escapes it and binds @keyword as "%50\%%". That matches only the first title. pageSize 0 falls back to 10, so the single match comes back on page 1. GetJobLetterCount("7", " 50% ") returns 1. A pageSize of 500 would be cut to 100.

Nothing else changes. The lookups, insert, update and delete keep their SQL and behaviour. The header comment gets a sentence describing the new paged, searchable listing and the total count, since it currently says only that "the listing" uses an adapter. A caller never passes a user_ID mismatch to the new methods any differently from GetJobLetter. The user filter is the same equality on user_ID, so a page never shows another user's letters.

Tests should pin down the following. A page's rows are in descending jl_ID order. Page boundaries are correct, with no overlap and no gap between page 1 and page 2. The count matches the number of rows across all pages for the same keyword. Keywords containing %, _, [ and \ match literally. Blank or whitespace keywords behave like no keyword. Clamping holds for pageIndex 0 and negative values, and for pageSize 0 and pageSize above 100. A very large pageIndex returns an empty table instead of throwing.

@@ -3,7 +3,9 @@
  * letter ID return a freshly built model whose fields stay at their defaults when no row matches.
  * Edits and deletes require both jl_ID and user_ID, so a letter changes only when the owner's ID
  * is supplied. Writes go through SqlHelper, and the listing uses an adapter on the connection
- * string read at construction.
+ * string read at construction. A user's letters can also be listed a page at a time, latest
+ * first, optionally narrowed to titles containing a keyword, together with a matching total
+ * count for building page links.
  */
 using System;
 using System.Data.SqlClient;
@@ -21,8 +23,74 @@
         public DataSet GetJobLetter(string user_ID)
         {
             // There is no ORDER BY, so rows come back in whatever order the database returns them.
+            // GetJobLetterPage gives a latest-first, paged and searchable listing instead.
             SqlDataAdapter sda = new SqlDataAdapter("select jl_ID,user_ID,jl_Title,jl_Content,jl_Time from zp_JobLetter where user_ID=@user_ID", con);
             sda.SelectCommand.Parameters.AddWithValue("@user_ID", user_ID);
+            DataSet ds = new DataSet();
+            sda.Fill(ds, "zp_JobLetter");
+            sda.Dispose();
+            return ds;
+        }
+
+        /// <summary>
+        /// 求职信数量统计
+        /// </summary>
+        /// <param name="user_ID"></param>
+        /// <param name="keyword">标题关键字，为空时不过滤</param>
+        /// <returns></returns>
+        public int GetJobLetterCount(string user_ID, string keyword)
+        {
+            int count = 0;
+            SqlParameter[] cmdParms;
+            // Uses the same filter as GetJobLetterPage so the total always agrees with the pages.
+            sql = "select count(*) from zp_JobLetter where " + BuildLetterFilter(user_ID, keyword, out cmdParms);
+            SqlDataReader sodr = SqlHelper.ExecuteReader(sql, CommandType.Text, cmdParms);
+            if (sodr != null && sodr.Read())
+            {
+                count = Convert.ToInt32(sodr[0]);
+            }
+            sodr.Close();
+            sodr.Dispose();
+            return count;
+        }
+
+        /// <summary>
+        /// 求职信分页检索
+        /// </summary>
+        /// <param name="user_ID"></param>
+        /// <param name="keyword">标题关键字，为空时不过滤</param>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <returns></returns>
+        public DataSet GetJobLetterPage(string user_ID, string keyword, int pageIndex, int pageSize)
+        {
+            if (pageIndex < 1)
+            {
+                pageIndex = 1;
+            }
+            if (pageSize < 1)
+            {
+                pageSize = DefaultPageSize;
+            }
+            else if (pageSize > MaxPageSize)
+            {
+                pageSize = MaxPageSize;
+            }
+            // Computed as long so a very large page index cannot wrap around.
+            long first = (long)(pageIndex - 1) * pageSize + 1;
+            long last = (long)pageIndex * pageSize;
+            SqlParameter[] cmdParms;
+            string where = BuildLetterFilter(user_ID, keyword, out cmdParms);
+            // jl_ID is not supplied on insert, so the database assigns it and later letters get
+            // higher values; ordering on it does not depend on how jl_Time is stored.
+            string pageSql = "select jl_ID,user_ID,jl_Title,jl_Content,jl_Time from ("
+                           + "select jl_ID,user_ID,jl_Title,jl_Content,jl_Time,row_number() over (order by jl_ID desc) as rn "
+                           + "from zp_JobLetter where " + where + ") t "
+                           + "where rn between @first and @last order by rn";
+            SqlDataAdapter sda = new SqlDataAdapter(pageSql, con);
+            sda.SelectCommand.Parameters.AddRange(cmdParms);
+            sda.SelectCommand.Parameters.AddWithValue("@first", first);
+            sda.SelectCommand.Parameters.AddWithValue("@last", last);
             DataSet ds = new DataSet();
             sda.Fill(ds, "zp_JobLetter");
             sda.Dispose();
@@ -122,6 +190,26 @@
 
 
         /// <summary>
+        /// 构造列表检索条件
+        /// </summary>
+        /// <param name="user_ID"></param>
+        /// <param name="keyword">标题关键字，为空时只按用户过滤</param>
+        /// <param name="cmdParms">与条件对应的新参数</param>
+        /// <returns>where 子句（不含 where）</returns>
+        private string BuildLetterFilter(string user_ID, string keyword, out SqlParameter[] cmdParms)
+        {
+            // Fresh parameters on every call: a SqlParameter can belong to only one command.
+            if (keyword == null || keyword.Trim().Length == 0)
+            {
+                cmdParms = new SqlParameter[] { new SqlParameter("@user_ID", user_ID) };
+                return "user_ID=@user_ID";
+            }
+            cmdParms = new SqlParameter[] {new SqlParameter("@user_ID",user_ID),
+                                           new SqlParameter("@keyword","%" + EscapeLike(keyword.Trim()) + "%")};
+            return "user_ID=@user_ID and jl_Title like @keyword escape '\\'";
+        }
+
+        /// <summary>
         /// 根据职信检索求职信
         /// </summary>
         /// <param name="id">ID</param>
@@ -148,9 +236,22 @@
             return jobletters;
         }
 
+        /// <summary>
+        /// 转义 like 通配符，使关键字按字面匹配
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string EscapeLike(string text)
+        {
+            // The backslash is escaped first so the escapes added afterwards are not doubled.
+            return text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_").Replace("[", "\\[");
+        }
+
         #region 全局变量
         private string sql = "";
         string con = GetConnectionStringDao.GetConn();
+        private const int DefaultPageSize = 10;
+        private const int MaxPageSize = 100;
         #endregion
     }
 }
